App lifecycle notifications do not reliably reach the page the user is actually looking at. Start and sleep only notify the current page of a NavigationPage root, while resume also handles other kinds of root page. None of the three events looks at pages presented modally, so a modal screen that implements IAppStateAware is never told about start, sleep or resume. Instead, the page hidden underneath it is notified. All three events should reach the visible page in the same way: the top modal page when one is shown, otherwise the current page of the root.

Today the three lifecycle overrides each work out the target page on their own, and they disagree. OnStart and OnSleep cast Application.Current?.MainPage to NavigationPage and take its CurrentPage. Any other kind of root therefore yields null and nothing is notified. OnResume takes the NavigationPage's CurrentPage when the root is one. Otherwise, if MainPage.IsAssigned(), it passes the root itself to PerformPageOnResume. So a plain ContentPage root that implements IAppStateAware gets OnResumeApplicationAsync but never OnStartApplicationAsync or OnSleepApplicationAsync. A page that pairs work between sleep and resume would end up unbalanced.

The bigger gap is modal presentation. None of the three paths looks at MainPage.Navigation.ModalStack. When a page is pushed modally over a NavigationPage root, CurrentPage still points at the page underneath. The visible modal page is skipped and the hidden one gets the callback. The header comment only promises the top page of the navigation stack, and modal pages are not on that stack.

Consider a NavigationPage root whose current page A implements IAppStateAware, with a modal page M that also implements it presented on top. Today OnSleep calls A.OnSleepApplicationAsync and M hears nothing. With the change, GetTopPage sees a ModalStack of count 1, takes M, and M is notified while A is left alone. In a second case, the root is a ContentPage C that implements IAppStateAware and has no modals. Today OnStart and OnSleep do nothing and only OnResume reaches C. With the change, all three reach C.

I want one private helper, GetTopPage, that all three overrides share. Patching each override separately would keep three copies of the same casting logic drifting apart, and that is exactly how the current inconsistency arose. The helper reads Application.Current?.MainPage and returns null unless IsAssigned() holds, which is the same extension OnResume already uses. It then checks Navigation?.ModalStack. If the stack is non-empty, the helper takes the last entry, because the most recently presented modal is the one on top. Otherwise it falls back to the root. In both cases a NavigationPage is unwrapped to its CurrentPage. Modals are often NavigationPages wrapping the real content page, so the unwrapping has to apply there too, or the callback would land on the wrapper. I keep the unwrap as "is NavigationPage ? CurrentPage : page", the same shape OnResume uses, rather than falling back to the NavigationPage itself when CurrentPage is null. A NavigationPage root with no current page then still notifies nobody, as today.

OnStart and OnSleep keep their existing "is IAppStateAware" checks and only change where the page comes from. OnResume collapses to a single PerformPageOnResume(GetTopPage()) call. PerformPageOnResume already tolerates null, because a null page does not match the pattern, so no extra guard is needed. One side effect is that OnResume now reads Application.Current with the null-conditional like the other two. That removes a spot where a missing Application.Current would have thrown inside an async void handler.

ModalStack is an IReadOnlyList<Page> from Xamarin.Forms' INavigation, and System.Collections.Generic is already imported, so no new using is required. The comment in OnStart that says only NavigationPage roots are inspected becomes false and has to be replaced. The file header's description of where lifecycle events go also has to be updated to mention modal pages and non-navigation roots.

On edge cases: a MainPage still unset during early startup gives null and nothing is called, as before. A modal stack of several pages notifies only the topmost. I deliberately do not notify every page in the stack, because IAppStateAware callbacks probably start or stop work tied to what is on screen. Flyout or tabbed roots are still treated as plain pages, which is unchanged from the resume behaviour. Drilling into their children could be a later step. The navigation helper and the initial splash flow are untouched.

A test should pin down four cases, using fake IAppStateAware pages. With a NavigationPage root and a pushed modal, sleep and resume reach the modal and not the underlying page. With a modal NavigationPage wrapping a content page, the content page receives the calls. With a bare ContentPage root, start, sleep and resume all arrive. With no modal on a NavigationPage root, the current page is notified exactly as it is today.

@@ -2,8 +2,9 @@
  * Sets up the Xamarin.Forms application. The constructor registers the Syncfusion license, loads
  * the XAML, configures image loading with a custom logger, and then uses the shared
  * CoreInitializer container to show the splash screen as the main page. Start, sleep and resume
- * events are passed to the top page of the navigation stack when that page implements
- * IAppStateAware. Options given at construction go both to the navigation helper and to the splash
+ * events are passed to the visible page when that page implements IAppStateAware: the topmost
+ * modal page when one is presented, otherwise the root; a NavigationPage in either position is
+ * resolved to its current page. Options given at construction go both to the navigation helper and to the splash
  * screen data transfer.
  */
 using Autofac;
@@ -51,9 +52,8 @@
 
         protected async override void OnStart()
         {
-            // Only a NavigationPage root is inspected here; any other root, or none, yields null
-            // and no page is notified.
-            Page currentPage = (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
+            // The visible page is notified; with no main page yet, nothing is notified.
+            Page currentPage = GetTopPage();
 
             if (currentPage is IAppStateAware appStateAwarePage)
                 await appStateAwarePage.OnStartApplicationAsync();
@@ -61,19 +61,16 @@
 
         protected async override void OnSleep()
         {
-            Page currentPage = (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
+            Page currentPage = GetTopPage();
 
             if (currentPage is IAppStateAware appStateAwarePage)
                 await appStateAwarePage.OnSleepApplicationAsync();
         }
 
         protected async override void OnResume()
-        {            
-            // To get back to the current page, we need to get the MainPage's current page (our navigation page).
-            if (Application.Current.MainPage is NavigationPage navPage)
-                await PerformPageOnResume(navPage.CurrentPage);
-            else if(Application.Current.MainPage.IsAssigned())
-                await PerformPageOnResume(Application.Current.MainPage);
+        {
+            // To get back to the current page, we resolve the page the user actually sees.
+            await PerformPageOnResume(GetTopPage());
         }
 
         async Task PerformPageOnResume(Page page)
@@ -130,6 +127,26 @@
             }                        
         }
 
+        Page GetTopPage()
+        {
+            Page mainPage = Application.Current?.MainPage;
+
+            if (!mainPage.IsAssigned())
+                return null;
+
+            // A modal page covers whatever the root shows, so the last presented one is on top.
+            IReadOnlyList<Page> modalStack = mainPage.Navigation?.ModalStack;
+            Page topPage = modalStack != null && modalStack.Count > 0
+                ? modalStack[modalStack.Count - 1]
+                : mainPage;
+
+            // Navigation pages, whether root or modal, are resolved to the page they display.
+            if (topPage is NavigationPage navPage)
+                return navPage.CurrentPage;
+
+            return topPage;
+        }
+
         #endregion
     }
 }
